Device lines that should be refused are accepted and turn into nonsense. A number with a comma, such as "axis Mouse X 0,5", is read as 5 because the comma counts as a thousands separator. "NaN", "Infinity" or "1e40" pass as coordinates and end up in poses and teleport targets. Enum words accept bare numbers and comma lists, so "key 5000 down" or "pose 99 0 1 0" drive keys and nodes that do not exist. Negative frame counts and mouse buttons go straight through. All of these lines should be rejected with the usual "unreadable line" message, and well-formed lines should behave exactly as they do now.

Leer is the only gate between standard input and the engine. Each device line is split into words, and the words are turned into values by three kinds of parsing. N handles the floats and is what V builds on. Enum.Parse handles KeyCode, HVRHandSide, HVRButtons and XRNode. int.Parse handles the mouse button index and the frame count. Whenever one of these throws a FormatException, ArgumentException or OverflowException, the catch swallows it and Leer returns false, and Main then prints the skip message. The design is sound. The gaps are in the values that parse successfully when they should not.

N calls float.Parse(s, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float together with AllowThousands, so the invariant group separator, a comma, is allowed anywhere among the digits and is simply dropped. "0,5" therefore parses as 5, and "pose Head 0 1,7 0" puts the head at height 17. Someone typing decimals the way their locale writes them would never find out, because the line is accepted. The same call also accepts the NaN and infinity symbols. On current .NET, an exponent too large for a float becomes infinity rather than an error. "teleport NaN 0 0" would hand a NaN position to HVRTeleporter.TeleportTo, and a non-finite pose would probably spread into every transform parented under the tracked driver.

Enum.Parse is looser than the comments promise. "a KeyCode name" is what the comment says, yet Enum.Parse also takes a decimal number, whether or not any member has that value. It also takes a comma-separated list and ORs the values together, which can land on a different member or on no member at all. So "key 5000 down" presses a key code that does not exist, and "pose 99 0 1 0" sets a pose on an XRNode that does not exist.

int.Parse(w[1]) uses the current culture, unlike N, and it accepts a leading minus. "mouse -1 down" reaches Input.SetMouseButton with -1. "frames -3" reaches EngineHost.RunFrames with -3 and then prints a state line as though something ran, which probably means zero frames. Neither value has a meaning here.

I want one fix per kind of value rather than checks scattered through the switch. N becomes a small method. It parses with NumberStyles.Float explicitly, which keeps the sign, the decimal point, the exponent and surrounding whitespace, but no thousands separator. Then it throws FormatException unless float.IsFinite holds. A new Entero parses with NumberStyles.Integer under the invariant culture and throws FormatException for a negative result, so mouse buttons and frame counts share one rule. A new generic Nombre<T> accepts a word only if its trimmed text is one of the names Enum.GetNames reports, and only then calls Enum.Parse<T>. The trim matches what Enum.Parse does today, so a name with stray whitespace around it still works. All of them throw exception types the existing catch filter already lists, so the catch and the return false stay exactly as they are.

I considered two alternatives. One is calling Enum.IsDefined after the parse. That rejects "5000" but still accepts a number that happens to match a member, and it still accepts a comma list whose OR is a defined value. Comparing the text against the names is the only check that means "a name" as the comments say. The other alternative is NumberStyles.None for integers. That would also reject a trailing carriage return, which int.Parse tolerates today on a CRLF "frames 10" line, so I keep the whitespace allowances and reject only the sign by value.

The call sites change only in the helper they call. The key, vr, stick and pose cases use Nombre with their enum types, and the mouse and frames cases use Entero. The V helper goes through N and needs no change of its own. The axis and wheel cases go through N too, so they get the stricter float rules for free. The comments on N and on Leer's summary are widened to say what is now refused, and the frames comment says a negative count is rejected with no frame run and no state line printed.

Edge cases I checked. "-0" through Entero is 0 and passes, which is harmless. "frames 0" still reaches RunFrames with 0, the same as before. A count past int.MaxValue throws OverflowException in both versions and is still caught. "1e-50" underflows to zero, which is finite and accepted, the same as today. Case sensitivity does not change, since Enum.Parse<T>(s) was already case-sensitive and the name comparison is exact.

Concretely, under the present lines "axis Mouse X 0,5" sets "Mouse X" to 5, and "frames -3" calls RunFrames(-3) and prints a state line. Under the new lines both return false and Main prints "unreadable line, skipped: " followed by the line, and nothing reaches Input or EngineHost. "vr Left Trigger 1" and "pose Head 0 1.7 0 0 90 0" behave exactly as before.

A test should feed Leer "axis Mouse X 0,5", "teleport NaN 0 0", "pose Head 0 1e40 0", "key 32 down", "vr Left,Right Trigger 1", "mouse -1 down" and "frames -1", and assert that each returns false and leaves the pose and input state untouched. Alongside those, the valid forms should still return true and set the same values they set today.

@@ -244,9 +244,15 @@
 
     /// <summary>
     /// Invariant culture, so "0.5" parses the same under any locale; bad text throws
-    /// FormatException, which Leer catches.
-    /// </summary>
-    static float N(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// FormatException, which Leer catches. Only a sign, digits, one point and an exponent are
+    /// taken: a comma is no thousands separator, so "0,5" is rejected rather than read as 5, and
+    /// NaN or infinity, which would poison a pose or a teleport target, throw as well.
+    /// </summary>
+    static float N(string s)
+    {
+        var v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return float.IsFinite(v) ? v : throw new FormatException(s);
+    }
     /// <summary>
     /// Three numbers from word i on; callers check the word count first, so i+2 is in range.
     /// </summary>
@@ -256,8 +262,28 @@
     /// rejected.
     /// </summary>
     static bool Pulsado(string s) => s == "down" ? true : s == "up" ? false : throw new FormatException(s);
-
-    /// <summary>One device line; false when it is not understood.</summary>
+    /// <summary>
+    /// A whole number under the invariant culture, like N; below zero throws FormatException, so a
+    /// negative frame count or mouse button is rejected, and a value past int.MaxValue throws
+    /// OverflowException, which Leer catches as well.
+    /// </summary>
+    static int Entero(string s)
+    {
+        var n = int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        return n >= 0 ? n : throw new FormatException(s);
+    }
+    /// <summary>
+    /// Only a member's exact name is taken. Enum.Parse alone would also take a number, defined or
+    /// not, and a comma list whose values it combines, so "key 5000 down" or "pose 99 0 1 0"
+    /// would reach the engine with no such key or node.
+    /// </summary>
+    static T Nombre<T>(string s) where T : struct, Enum =>
+        Array.IndexOf(Enum.GetNames(typeof(T)), s.Trim()) >= 0 ? Enum.Parse<T>(s) : throw new FormatException(s);
+
+    /// <summary>
+    /// One device line; false when it is not understood, including a number that is not finite or
+    /// plain, a count below zero, or an enum word that is not a member's name.
+    /// </summary>
     public bool Leer(string linea)
     {
         // Repeated spaces are dropped; Main skips blank lines, so there is at least one word here.
@@ -267,28 +293,30 @@
             switch (w[0])
             {
                 // For example, key Space down: a KeyCode name, then down or up.
-                case "key" when w.Length == 3: Input.SetKey(Enum.Parse<KeyCode>(w[1]), Pulsado(w[2])); return true;
+                case "key" when w.Length == 3: Input.SetKey(Nombre<KeyCode>(w[1]), Pulsado(w[2])); return true;
                 // The axis name is every word between the first and the last, so it may contain
                 // spaces: axis Mouse X 0.5 sets "Mouse X" to 0.5.
                 case "axis" when w.Length >= 3: Input.SetAxis(string.Join(' ', w[1..^1]), N(w[^1])); return true;
                 case "button" when w.Length == 3: Input.SetButton(w[1], Pulsado(w[2])); return true;
-                case "mouse" when w.Length == 3: Input.SetMouseButton(int.Parse(w[1]), Pulsado(w[2])); return true;
+                // Mouse buttons count from 0; a negative index is rejected.
+                case "mouse" when w.Length == 3: Input.SetMouseButton(Entero(w[1]), Pulsado(w[2])); return true;
                 // Only the vertical scroll is set; the horizontal part stays 0.
                 case "wheel" when w.Length == 2: Input.mouseScrollDelta = new Vector2(0, N(w[1])); return true;
                 // For example, vr Left Trigger 1; the value counts as pressed from 0.5 up.
-                case "vr" when w.Length == 4: HVRController.SetButton(Enum.Parse<HVRHandSide>(w[1]), Enum.Parse<HVRButtons>(w[2]), N(w[3])); return true;
-                case "stick" when w.Length == 4: HVRController.SetStick(Enum.Parse<HVRHandSide>(w[1]), new Vector2(N(w[2]), N(w[3]))); return true;
+                case "vr" when w.Length == 4: HVRController.SetButton(Nombre<HVRHandSide>(w[1]), Nombre<HVRButtons>(w[2]), N(w[3])); return true;
+                case "stick" when w.Length == 4: HVRController.SetStick(Nombre<HVRHandSide>(w[1]), new Vector2(N(w[2]), N(w[3]))); return true;
                 // Five words set a position with no rotation; eight add Euler angles: pose Head 0
                 // 1.7 0 0 90 0 turns the head 90 degrees about y.
                 case "pose" when w.Length == 5 || w.Length == 8:
-                    InputTracking.SetLocalPose(Enum.Parse<XRNode>(w[1]), V(w, 2), w.Length == 8 ? Quaternion.Euler(V(w, 5)) : Quaternion.identity);
+                    InputTracking.SetLocalPose(Nombre<XRNode>(w[1]), V(w, 2), w.Length == 8 ? Quaternion.Euler(V(w, 5)) : Quaternion.identity);
                     return true;
                 // Teleports and dashes move the player at once, with no frame run.
                 case "teleport" when w.Length == 4: HVRTeleporter.TeleportTo(V(w, 1)); return true;
                 case "dash" when w.Length == 4: HVRTeleporter.DashTo(V(w, 1)); return true;
-                // For example, frames 10 runs ten frames and then prints one state line.
+                // For example, frames 10 runs ten frames and then prints one state line; a negative
+                // count is rejected, with no frame run and no state line printed.
                 case "frames" when w.Length == 2:
-                    EngineHost.RunFrames(int.Parse(w[1]));
+                    EngineHost.RunFrames(Entero(w[1]));
                     Console.WriteLine(Estado());
                     return true;
             }
